The throw logic of this pet is hard to follow. One coroutine handles the timer, the power-up roll, the weighted pick and the gold filling, with working variables declared far from their use. The pick re-adds earlier weights for every entry it tests. The guarded start of the throw coroutine is written out twice, and the clearing of the two states three times, so a fix in one copy is easily missed in another. Make each of these rules live in one readable place. Throw timing, odds, batch sizes and behaviour on hide and revive must stay as they are.

The heart of the matter is DoActionThrowItem. Once the delay has passed, it copies the batch size, prepares the list, rolls for a power-up, sums the weights, picks an entry, takes away a slot and fills the rest with gold, all inside the same block that keeps the timer. A reader who only wants to know when a throw happens has to get past all of that to reach the CreateItems call and the reset of _tmpTime.

The locals make it worse. _numItemCanBeThrown, _tmpTyleRaPowerUp, _tmpTong and _tmp are declared before the loop, although none of them carries anything from one throw to the next: each is assigned again before it is read. Only _tmpTime really has to survive between ticks. The list survives too, but just as a reused buffer, since it is cleared before each batch.

Some branches do no work. The check for a null _tmpListItem cannot succeed, because the list is created with the coroutine's locals and nothing in the throw block sets it to null. The test that _numItemCanBeThrown is above zero repeats what the loop condition already says, because a loop counting from 0 up to a limit of 0 does not run. Both can go without any effect on a throw.

The weighted pick is correct but roundabout. For each index i it sets _tmp to zero and walks j from i back to 0 to rebuild the running total. Carrying the total forward says the same thing with one addition per entry. With ten entries and the last one chosen, the present pick loop makes 55 additions, while a carried total makes 10. At the rate this pet throws, that saving hardly matters; the gain is that the code reads like the rule it implements.

Take weights 2, 3 and 5 with a roll of 4.2. Today the first pass gives 2, which is not above 4.2, and the second pass adds 3 and then 2 to get 5, so the second entry is added. With a carried total, _tmp is 2 after the first entry and 5 after the second, so the second entry is added again. A roll of 1.5 picks the first entry both ways, and a roll of exactly 5 picks the third both ways, because the comparison is strict.

One numeric detail deserves honesty. The present inner loop adds weights from the current entry down to the first, and the carried total adds them from the first up. For whole numbers and other values that add exactly, the totals are identical. For fractional weights the last bit can differ, so a roll landing right on a boundary could in principle go to the neighbour. I accept that, since it does not alter the odds in any meaningful way, and the final running total now matches _tmpTong because both are summed in the same order.

I split the work into two methods. FillItemsToThrow rebuilds the batch: it clears the list, rolls, and adds gold in the slots that are left. AddRandomPowerUp does only the weighted pick. The coroutine keeps the silence check, the timer, the hand-over to the item manager and the reset to zero, so the timing rule stands alone. Both random calls keep their order and their arguments, the 0 to 100 integer roll first and the weight roll only when that one passes.

I consider having the pick return the chosen object and letting the caller add it when it is not null. That would quietly merge two cases. Today an entry whose item is unset still puts a null into the list, while a pick that finds no entry adds nothing. Passing the list in and adding to it directly keeps those two cases apart, so I prefer that, even if a return value looks tidier.

The case where no entry is picked needs care. If listPowerUp is empty, the total is 0, the pick loop never runs and nothing is added, yet the slot is still taken. The float form of Range can also return its upper bound, and a roll equal to the total is not below any running total. In both cases a batch of 4 today yields three gold and no power-up. I keep the slot subtraction outside the pick so that this remains so, and I say it in a comment, because it looks like an oversight to anyone who meets it fresh.

The ordinary batches come out the same as well. A batch of 4 with the roll passed gives one power-up followed by three gold, and with the roll failed it gives four gold. A batch of 1 with the roll passed leaves zero slots for gold, so the list holds the power-up alone. The power-up still comes first in the list, which may matter to the item manager, so the order is worth keeping.

I also keep reusing one list rather than building a fresh one for every throw. A new list each time would be simpler to reason about, but it allocates on every throw, and it would change what CreateItems receives if it holds on to the reference. Whether it does still has to be checked, and there is no reason to settle that here when the present arrangement can simply carry on.

The start of the coroutine is the second piece of duplication. SetUpFly and SetUpRevive both test actionThrowItem for null, assign the result of DoActionThrowItem and call StartCoroutine. I move this into StartActionThrowItem and keep the assignment ahead of the StartCoroutine call. That order matters: the coroutine runs up to its first yield as soon as it starts, and when there is nothing to throw it probably clears the handle itself, which a later assignment would overwrite. What surrounds the start stays with each caller, so SetUpFly alone sets canThrowItem to true and SetUpRevive leaves it as it was.

The third piece is the pair of assignments that set currentState and currentSubState to none, found in ResetData, Install and HideAndWaitToRevive. ClearStates takes them over. It is tempting to put canThrowItem = false in there too, since ResetData and Install both do that, but HideAndWaitToRevive does not, and the comment in SetUpRevive relies on the flag surviving a hide. Folding it in would stop a revived pet from throwing, so the flag stays with the two callers that clear it.

No public method or inspector field changes its name or meaning, so callers and configured prefabs should be unaffected. A test should fix the random seed and pin the list handed over for a passed and a failed roll, for an empty table, and for a batch of 1. It should also check that weights 2, 3 and 5 give the expected entry on either side of each boundary, and that a pet which was throwing before it hid throws again after SetUpRevive, with only one coroutine running.

@@ -57,9 +57,17 @@
     {
         base.ResetData();
         this.canThrowItem = false;
-        this.currentState = State.none;
-        this.currentSubState = SubState.none;
-
+        ClearStates();
+    }
+
+    /// <summary>
+    /// Puts both states back to none. canThrowItem is not touched, because a hidden pet has to keep
+    /// it for SetUpRevive.
+    /// </summary>
+    void ClearStates()
+    {
+        currentState = State.none;
+        currentSubState = SubState.none;
     }
 
     public override void Install(int _level, int _levelEvolution, int _maxPowerUpCanCollect)
@@ -82,8 +90,7 @@
 
             actionThrowItem = null;
             canThrowItem = false;
-            this.currentState = State.none;
-            this.currentSubState = SubState.none;
+            ClearStates();
             isInstalled = true;
         }
     }
@@ -104,11 +111,20 @@
         {
             currentState = State.fly;
             canThrowItem = true;
-            if (this.actionThrowItem == null)
-            {
-                actionThrowItem = DoActionThrowItem();
-                StartCoroutine(actionThrowItem);
-            }
+            StartActionThrowItem();
+        }
+    }
+
+    /// <summary>
+    /// Starts the throw coroutine unless one is already running. The handle is stored before the
+    /// start because the coroutine may clear it during its first step.
+    /// </summary>
+    void StartActionThrowItem()
+    {
+        if (actionThrowItem == null)
+        {
+            actionThrowItem = DoActionThrowItem();
+            StartCoroutine(actionThrowItem);
         }
     }
 
@@ -123,10 +139,6 @@
         }
         float _tmpTime = 0;
         System.Collections.Generic.List<UnityEngine.GameObject> _tmpListItem = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        int _numItemCanBeThrown = 0;
-        int _tmpTyleRaPowerUp = 0;
-        float _tmpTong = 0;
-        float _tmp = 0;
         while (true)
         {
             yield return Yielders.FixedUpdate;
@@ -139,53 +151,7 @@
                 // comes on the first tick after it turns true.
                 if (_tmpTime >= timeDelayToThrowItem && canThrowItem)
                 {
-                    _numItemCanBeThrown = currentNumItemThrown;
-                    if (_tmpListItem == null)
-                    {
-                        _tmpListItem = new System.Collections.Generic.List<UnityEngine.GameObject>();
-                    }
-                    else
-                    {
-                        _tmpListItem.Clear();
-                    }
-                    _tmpTyleRaPowerUp = UnityEngine.Random.Range(0, 100);
-                    if (_tmpTyleRaPowerUp < currentThrowPowerUpChance)
-                    {
-                        // random vat pham to throw power up
-                        _tmpTong = 0;
-                        for (int i = 0; i < listPowerUp.Count; i++)
-                        {
-                            _tmpTong += listPowerUp[i].weight;
-                        }
-                        float _rdTyLe = UnityEngine.Random.Range(0, _tmpTong);
-                        // Picks the first entry whose running weight total is above the roll. With
-                        // weights 2, 3, 5 and a roll of 4.2, the totals are 2 then 5, so the
-                        // second entry is chosen.
-                        for (int i = 0; i < listPowerUp.Count; i++)
-                        {
-                            _tmp = 0;
-                            for (int j = i; j >= 0; j--)
-                            {
-                                _tmp += listPowerUp[j].weight;
-                            }
-                            if (_rdTyLe < _tmp)
-                            {
-                                _tmpListItem.Add(listPowerUp[i].item);
-                                break;
-                            }
-                        }
-                        // The power-up uses one slot, leaving one fewer for gold.
-                        _numItemCanBeThrown--;
-                    }
-                    // Fills the remaining slots with gold. A batch of 4 with a power-up rolled
-                    // adds three gold.
-                    if (_numItemCanBeThrown > 0)
-                    {
-                        for (int i = 0; i < _numItemCanBeThrown; i++)
-                        {
-                            _tmpListItem.Add(goldPrefab);
-                        }
-                    }
+                    FillItemsToThrow(_tmpListItem);
                     GamePlayManager.instance.itemManager.CreateItems(_tmpListItem, transform.position,new RandomValue(-1,1),new RandomValue(3,3.5f));
                     // Resetting to zero makes the next throw wait a full delay.
                     _tmpTime = 0;
@@ -194,6 +160,53 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list for one throw: at most one power-up, then gold in the slots that are left.
+    /// </summary>
+    void FillItemsToThrow(System.Collections.Generic.List<UnityEngine.GameObject> _listItem)
+    {
+        _listItem.Clear();
+        int _numGold = currentNumItemThrown;
+        if (UnityEngine.Random.Range(0, 100) < currentThrowPowerUpChance)
+        {
+            AddRandomPowerUp(_listItem);
+            // A passed roll uses one slot, even when the table gives no entry.
+            _numGold--;
+        }
+        // A batch of 4 with a power-up rolled adds three gold.
+        for (int i = 0; i < _numGold; i++)
+        {
+            _listItem.Add(goldPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry of listPowerUp picked by weight. Adds nothing when the table is empty or the
+    /// roll equals the full total.
+    /// </summary>
+    void AddRandomPowerUp(System.Collections.Generic.List<UnityEngine.GameObject> _listItem)
+    {
+        // random vat pham to throw power up
+        float _tmpTong = 0;
+        for (int i = 0; i < listPowerUp.Count; i++)
+        {
+            _tmpTong += listPowerUp[i].weight;
+        }
+        float _rdTyLe = UnityEngine.Random.Range(0, _tmpTong);
+        // Picks the first entry whose running weight total is above the roll. With weights 2, 3, 5
+        // and a roll of 4.2, the totals are 2 then 5, so the second entry is chosen.
+        float _tmp = 0;
+        for (int i = 0; i < listPowerUp.Count; i++)
+        {
+            _tmp += listPowerUp[i].weight;
+            if (_rdTyLe < _tmp)
+            {
+                _listItem.Add(listPowerUp[i].item);
+                return;
+            }
+        }
+    }
+
     public override void SetUpSilent()
     {
         if (isInstalled == false)
@@ -218,8 +231,7 @@
     {
         if (isInstalled == false)
             return;
-        currentState = State.none;
-        currentSubState = SubState.none;
+        ClearStates();
         CancelInvoke();
         // StopAllCoroutines ends both the follow and throw coroutines, so both handles are nulled
         // to match. The pet then snaps onto its target and follows it again.
@@ -238,11 +250,7 @@
         // canThrowItem is left as it was, so throwing resumes only if it was enabled before
         // hiding.
         currentState = State.fly;
-        if (this.actionThrowItem == null)
-        {
-            actionThrowItem = DoActionThrowItem();
-            StartCoroutine(actionThrowItem);
-        }
+        StartActionThrowItem();
     }
 
     [UnityEngine.ContextMenu("Get Level Up")]
